The dungeon generator picks door layouts without regard to which prefabs are actually assigned. A combination with no matching prefab, such as a three-door junction, stops spawning partway. Some rooms are then left in the scene and StageManager is never reset. Generation should only produce door combinations the assigned prefabs cover, and nothing should be instantiated unless every room can be built. When those limits make a layout run out of space before reaching the requested room count, the generator should try again. If every try falls short, it should spawn the largest layout it managed.

Today the layout and the prefab set are chosen independently. GenerateDungeon grows a tree from (0,0). GetFreeDirections filters only by two things: the current room has fewer than 3 doors, and the target cell has no other generated neighbour. Nothing asks whether a prefab exists for the door mask the growth produces. The prefab check comes later, in SpawnRooms, where GetRandomPrefab wants an exact `prefab.Doors == requiredDoors` match. So any prefab set that leaves out one of the reachable masks is a gamble that fails at random.

The failure is expensive because of where it is detected. SpawnRooms resolves each prefab inside the same loop that instantiates. When a lookup returns null it logs and returns. The rooms already created stay in the scene, spawnedRooms holds only some of them, and the StageManager block at the end never runs. Dictionary enumeration order decides whether FirstRoom was set before the failure, so StageManager may or may not notice the failure through its FirstRoom null check. Probably it sometimes carries on into a half-built dungeon with stale combat room registrations.

Here is a concrete case. Say the prefabs cover every one- and two-door mask but no three-door mask. Growth from (0,0) right to (1,0) gives (0,0) the mask Right and (1,0) the mask Left. Later (0,0) grows up to (0,1), so (0,0) becomes Top|Right. That is still fine. If (0,0) then grows down to (0,-1), its mask becomes Top|Right|Bottom, which no prefab provides. SpawnRooms aborts at that cell. With the new rule, GetFreeDirections sees that `generatedRooms[position] | door` for down is not in the available set and never offers that direction. (0,0) stays at Top|Right and growth continues elsewhere.

I want to stop impossible masks from being created in the first place, not cope with them afterwards. One option the code suggests is relaxing GetRandomPrefab to accept a prefab whose doors are a superset of the mask. That would leave open doors leading nowhere. It would also change which prefabs get picked even for prefab sets that are complete today. Filtering during growth keeps the exact-match rule intact and changes nothing for complete prefab sets.

The filter has to look at both ends of a new connection. The current room's mask becomes its old mask OR'd with the chosen door. The new room starts with only the opposite door. A room's mask changes only when it grows, and each growth is checked against the set, so every mask a room can end with has a prefab. The one exception is the start room, which keeps DoorMask.None if it never grows. That happens only when roomCount is 1 or less, or when no two single-door prefabs with opposite doors exist.

To make the check cheap, I collect the masks once per generation into a HashSet<DoorMask> named availableMasks. CollectAvailableMasks fills it from roomPrefabs and skips null entries, the same way GetRandomPrefab does. If the set comes out empty there is nothing to build. GenerateDungeon logs that and returns right after ClearDungeon. That leaves FirstRoom null and spawnedRooms empty, which is the same state SpawnRooms used to leave in that case. The only difference is the message.

Restricting growth makes dead ends more likely. With fewer masks allowed, a random layout can exhaust its candidates before reaching roomCount, even though a different sequence of choices would have fit. The old loop's answer to an empty candidate list was to log "Не осталось мест для генерации комнат!" and spawn whatever existed. I keep that as the last resort, but first I allow retries. The growth loop moves into BuildLayout, which clears generatedRooms, seeds (0,0) with None, and runs the unchanged growth logic. It returns false instead of logging and breaking when candidates run out, and true once the count is reached. GenerateDungeon calls BuildLayout up to generationAttempts times, a new serialized field defaulting to 10. Mathf.Max keeps it at one or more, so a zero or negative inspector value still builds once.

A failed attempt is not thrown away blindly. After each failure I copy generatedRooms into bestLayout if it is larger than the best seen so far. If no attempt succeeds, the original error text is logged once and the largest layout is restored into generatedRooms before spawning. This keeps the old promise: a dungeon that falls short is still spawned rather than nothing. It just spawns the best of several tries instead of the first. When all attempts fail, bestLayout is never null, because at least one attempt ran.

SpawnRooms gets a separate resolution pass. First it walks generatedRooms and picks a prefab for every cell into a dictionary keyed by cell. If any lookup fails, it logs the same critical error and returns before anything has been instantiated. The second loop then reads the chosen prefab by key, and the instantiation, PrepareRoom, FirstRoom and StageManager logic stays exactly as it is. The comment that warned about rooms being left in the scene is no longer true and must change. After the growth filter this pass can only fail for a lone doorless start room with no None prefab. It still matters, because that case is reachable.

For roomCount of 1 or less, BuildLayout returns true at once with only the start room. The spawn pass then needs a None prefab exactly as before, and the existing comment about that stays correct. For a complete prefab set, every direction that passed the old checks also passes the new ones, so the layouts are the same as today. The only extra work is building the mask set.

Some comments need to follow the code. The header now describes the availability filter, the retries, and the resolve-before-instantiate order. The comment in GetFreeDirections is reworded because the neighbour test turns into an early continue with `> 1`, which is the same condition inverted. The comment in GetRandomPrefab no longer says every produced combination needs its own prefab, since growth now avoids uncovered ones. It notes the remaining doorless-start case instead.

The outside effects are small. GenerateDungeon keeps its signature and FirstRoom keeps its meaning. StageManager probably still checks FirstRoom for null after generation, and that check becomes reliable: either every room exists and is registered, or none were created. The example scene adds the component without configuring it, so it gets the default of 10 attempts.

Tests should cover a few cases. With a prefab set that lacks every three-door mask, no generated cell should ever have three doors, and SpawnRooms should never hit the critical error. With a prefab set that has no single-door masks and roomCount above 1, the start room cannot grow. Every attempt should fail, the error should be logged once, and the spawn should get one None room. It should then build it if a None prefab exists, and otherwise instantiate nothing. With a complete prefab set and a fixed Random seed, the layout should match what the current generator produces.

@@ -1,10 +1,14 @@
 /*
  * Builds a random room layout on a grid. It starts at cell (0,0) and repeatedly grows from a
- * random cell, storing each cell's door bitmask in generatedRooms. SpawnRooms then creates, at
- * each cell's grid position times roomSize, a prefab whose Doors match that mask exactly. It makes
- * the origin room the safe, current room and registers every other room with StageManager as a
- * combat room. A room stops growing once it has 3 doors, and a new cell is added only when its
- * sole existing neighbour is the cell it grows from, so the layout is a tree with no loops.
+ * random cell, storing each cell's door bitmask in generatedRooms. Growth only takes a direction
+ * when both rooms of the new connection keep a door combination that some prefab in roomPrefabs
+ * provides, and a layout that runs out of space before reaching the requested count is rebuilt up
+ * to generationAttempts times, spawning the largest attempt if none succeeds. SpawnRooms picks,
+ * for every cell, a prefab whose Doors match its mask exactly before creating any room, then
+ * places each at the cell's grid position times roomSize. It makes the origin room the safe,
+ * current room and registers every other room with StageManager as a combat room. A room stops
+ * growing once it has 3 doors, and a new cell is added only when its sole existing neighbour is
+ * the cell it grows from, so the layout is a tree with no loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,14 @@
 
     [SerializeField]
     private Vector2 roomSize = new Vector2(20f, 11f);
+
+    [SerializeField]
+    private int generationAttempts = 10;
+
+    /// <summary>
+    /// Door combinations that at least one assigned prefab provides.
+    /// </summary>
+    private readonly HashSet<DoorMask> availableMasks = new HashSet<DoorMask>();
 
     private readonly List<RoomController> spawnedRooms = new List<RoomController>();
     /// <summary>
@@ -41,6 +53,55 @@
         ClearDungeon();
         generatedRooms.Clear();
 
+        CollectAvailableMasks();
+
+        if (availableMasks.Count == 0)
+        {
+            Debug.LogError("Нет ни одного prefab комнаты!");
+            return;
+        }
+
+        int attempts = Mathf.Max(1, generationAttempts);
+
+        bool built = false;
+
+        Dictionary<Vector2Int, DoorMask> bestLayout = null;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (BuildLayout(roomCount))
+            {
+                built = true;
+                break;
+            }
+
+            // Growth is random, so a failed attempt may still be the largest layout seen so far.
+            if (bestLayout == null || generatedRooms.Count > bestLayout.Count)
+            {
+                bestLayout = new Dictionary<Vector2Int, DoorMask>(generatedRooms);
+            }
+        }
+
+        if (!built)
+        {
+            Debug.LogError("Не осталось мест для генерации комнат!");
+
+            // The largest attempt is spawned, as a smaller dungeon is better than none.
+            generatedRooms.Clear();
+
+            foreach (var room in bestLayout)
+            {
+                generatedRooms.Add(room.Key, room.Value);
+            }
+        }
+
+        SpawnRooms();
+    }
+
+    private bool BuildLayout(int roomCount)
+    {
+        generatedRooms.Clear();
+
         Vector2Int start = Vector2Int.zero;
 
         generatedRooms.Add(start, DoorMask.None);
@@ -56,8 +117,8 @@
         {
             if (candidates.Count == 0)
             {
-                Debug.LogError("Не осталось мест для генерации комнат!");
-                break;
+                // Every cell is exhausted; the caller decides whether to try another layout.
+                return false;
             }
 
             Vector2Int current =
@@ -94,13 +155,18 @@
             candidates.Add(nextRoom);
         }
 
-        SpawnRooms();
+        return true;
     }
 
     private void SpawnRooms()
     {
         spawnedRooms.Clear();
         FirstRoom = null;
+
+        // Every prefab is chosen before anything is instantiated, so a missing combination leaves
+        // the scene empty instead of half built.
+        Dictionary<Vector2Int, RoomTemplate> chosenPrefabs =
+            new Dictionary<Vector2Int, RoomTemplate>();
 
         foreach (var room in generatedRooms)
         {
@@ -114,10 +180,16 @@
                     $"{room.Key} с дверями {room.Value}"
                 );
 
-                // Stops the whole spawn. Rooms already created stay in the scene, and StageManager
-                // is not updated.
+                // Stops the whole spawn before any room is created; StageManager is not updated.
                 return;
             }
+
+            chosenPrefabs.Add(room.Key, prefab);
+        }
+
+        foreach (var room in generatedRooms)
+        {
+            RoomTemplate prefab = chosenPrefabs[room.Key];
 
             // For example, cell (2,-1) with a room size of 20×11 is placed at (40,-11,0).
             Vector3 worldPosition =
@@ -212,12 +284,22 @@
             if (generatedRooms.ContainsKey(nextRoom))
                 continue;
 
-            // The new cell always has the current cell as a neighbour, so a count of 1 or less
-            // means the current cell is its only neighbour.
-            if (CountGeneratedNeighbours(nextRoom) <= 1)
-            {
-                result.Add(direction);
-            }
+            // The new cell always has the current cell as a neighbour, so a count above 1 means
+            // another cell already touches it.
+            if (CountGeneratedNeighbours(nextRoom) > 1)
+                continue;
+
+            DoorMask door = DirectionToDoor(direction);
+
+            // Both rooms of the new connection must keep a door combination that has a prefab,
+            // otherwise the layout could not be spawned.
+            if (!availableMasks.Contains(generatedRooms[position] | door))
+                continue;
+
+            if (!availableMasks.Contains(GetOppositeDoor(door)))
+                continue;
+
+            result.Add(direction);
         }
 
         return result;
@@ -250,6 +332,19 @@
         return count;
     }
 
+    private void CollectAvailableMasks()
+    {
+        availableMasks.Clear();
+
+        foreach (RoomTemplate prefab in roomPrefabs)
+        {
+            if (prefab == null)
+                continue;
+
+            availableMasks.Add(prefab.Doors);
+        }
+    }
+
     private RoomTemplate GetRandomPrefab(DoorMask requiredDoors)
     {
         List<RoomTemplate> valid = new List<RoomTemplate>();
@@ -259,8 +354,9 @@
             if (prefab == null)
                 continue;
 
-            // Only an exact mask match counts, so each door combination the generator produces
-            // needs its own prefab.
+            // Only an exact mask match counts. Growth already avoids combinations no prefab
+            // covers, so this only fails for a start room left without doors and no doorless
+            // prefab.
             if (prefab.Doors == requiredDoors)
             {
                 valid.Add(prefab);
